The temp folder sits inside the persistent data folder, which the system never empties, and nothing at startup cleans it. A download abandoned halfway therefore stays on the player's device for good. When the storage folders are set up at start, temp files not written to for more than seven days should go, along with empty temp subfolders. Newer files must stay. A platform should be able to choose another period. If a platform keeps another storage folder inside temp, nothing may be removed. A file that cannot be deleted must not stop the game from starting.

The class comment says that the temp folder sits inside the secure document folder, which is the engine's persistent data folder. The getter confirms it: TemporaryPath combines SecureDocumentPath with the Temp constant, whose value is "Temp". Despite the name, this is not a folder the operating system treats as disposable. The persistent data folder is kept between runs, so whatever lands in Temp is kept as well.

At start, Instantiate records whether the secure document folder is missing, calls SetupFolders and stores the instance. SetupFolders ends in Directory.CreateDirectory, which does nothing to a folder that already exists. So no step at start looks at what an earlier run left in Temp. The bundle update service asks for temp paths for the things it downloads, and it probably moves or deletes them when it finishes. If the game is killed in the middle, that tidy-up does not happen, and the leftover file takes up space from then on.

The cleanup belongs in this class because it decides where the folders are and is the one thing that runs before anybody uses them. I could leave it to the update service, but that service can only know the names it is downloading now. A leftover from a bundle that has since been renamed or dropped would never come up again. A sweep by location does not need to know any names.

The simplest sweep would be to delete Temp and create it again at every start. I don't want that, because a file from an hour ago may still be of use, for instance a finished download that was not yet installed. Whether the update service really picks such files up again still has to be checked, but keeping recent files makes the answer matter much less. So I go by age, using the last write time, with seven days as the default. That is long enough for a player who comes back after a weekend and short enough to stop the folder growing without end.

Take a file under Temp last written ten days ago and another written two days ago. At present both are still there after Instantiate returns, and after every later start too. With the sweep, the first has an age of ten days, which is more than seven, and is deleted. The second has an age of two days and stays. The comparison is strict, so a file exactly seven days old also survives until the next start after that moment.

I compare the age with the period, instead of subtracting the period from the current time to get a cut-off date. If a platform wants to keep everything and returns TimeSpan.MaxValue, computing a cut-off date would overflow and throw, while comparing an age with that value is just false. A file dated in the future, after the player sets the clock back, has a negative age and is kept. That is the harmless direction to be wrong in. Both times are UTC, so daylight saving changes do not shift the result.

The riskiest part is that the location can be overridden. The class comment says a platform may move each folder, and the Android version does have its own setup and its own paths. If some platform made TemporaryPath the same as SecureDocumentPath, or a parent of the streaming assets folder, a sweep by age would delete saved data. So before touching anything I check whether the secure document, user document, streaming assets or cache folder lies in or equals the temp folder, and if one does I leave everything alone.

That check has to compare whole folder names, not bare prefixes. With a secure document folder of /data/game, temp is /data/game/Temp, and a cache folder moved to /data/game/TempCache would start with the same text without being inside it. Ending both full paths with a separator settles that: /data/game/TempCache/ does not start with /data/game/Temp/. I ignore case, because some file systems do; on one that does not, the worst outcome is that a sweep is skipped. In the default layout the secure document folder contains temp and not the reverse, so the sweep goes ahead.

Order inside Instantiate matters too. The missing flag must still be taken first, since Preferences reads IsSecureDocumentPathMissingAtStart, and nothing I add creates the secure document folder anyway. I run the sweep before SetupFolders, not after it. Empty subfolders are removed, and if a platform's setup creates something below temp, it should be created after the sweep and not be taken away by it. On a first run the temp folder does not exist yet, so the sweep has to test for that and return.

Temp paths can be nested, so the sweep goes down into subfolders, and a subfolder with nothing left in it is deleted. I do this whatever the age of the subfolder, because deleting a file changes its parent's write time, and an age test would keep every folder that had just been emptied. Any code that writes into a temp subfolder in a new run therefore has to create it first; that is probably the case already, since a fresh install has no such folder either. Directory links are skipped, so that the sweep never follows one out of temp and deletes files somewhere else.

Startup must not depend on any of this succeeding. A locked file, a read-only file or an unreadable folder raises IOException or UnauthorizedAccessException, and I swallow just those two around each deletion and each subfolder. One stubborn file then does not protect the others beside it, and it is tried again at the next start. Other exceptions would mean a mistake in the code, so they pass through. I don't write a log entry, because nothing is lost when a leftover stays a little longer.

The period becomes a protected virtual property with the default in a constant next to the folder names, which matches how the class already lets platforms override things. The sweep itself stays private and non-virtual, so that no platform can bypass the check for other folders by accident. The public path methods keep their signatures and results, so existing callers compile as they do today. The class comment, the comment on Instantiate and one on TemporaryPath should say that old files go, since anyone storing something there needs to know.

A test should use a subclass that points the folders at a scratch directory and set write times by hand. Instantiate picks the class itself, so a test has to reach the sweep some other way, probably by reflection, or run against the engine's real folder. The cases worth pinning are a ten-day-old file going and a two-day-old file staying, an old file in a nested folder taking the empty folder with it, a nested folder with one recent file surviving, and a missing temp folder causing no error. Most important is a layout where temp equals the secure document folder: there an old file must still exist afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace EvdaFen.IO
@@ -5,13 +6,14 @@
     /// <summary>
     /// The folders the game writes to and reads from. The secure document folder is the engine's
     /// persistent data folder; streaming assets, temp and cache folders sit inside it. A platform
-    /// may override where each folder is.
+    /// may override where each folder is. Old files in the temp folder are removed at start.
     /// </summary>
     public class StoragePath
     {
         const string StreamingAssets = "StreamingAssets";
         const string Cache = "Caches";
         const string Temp = "Temp";
+        const int TemporaryFileDays = 7;
 
         public static StoragePath Instance { get; private set; }
 
@@ -27,13 +29,16 @@
 
         /// <summary>
         /// Makes the single instance and creates its folders. IsSecureDocumentPathMissingAtStart
-        /// tells whether the secure document folder had to be created.
+        /// tells whether the secure document folder had to be created. Files that earlier runs
+        /// left in the temporary folder are removed once they are older than TemporaryFileLifetime.
         /// </summary>
         public static StoragePath Instantiate(ApplicationDetails applicationDetails = null)
         {
             var storagePath = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
                 ? new AndroidStoragePath(applicationDetails) : new StoragePath(applicationDetails);
             storagePath.IsSecureDocumentPathMissingAtStart = !Directory.Exists(storagePath.SecureDocumentPath);
+            // Before the setup, so that any folder the setup wants is there afterwards.
+            storagePath.RemoveStaleTemporaryFiles();
             storagePath.SetupFolders();
             Instance = storagePath;
             return storagePath;
@@ -61,6 +66,10 @@
             get { return Path.Combine(SecureDocumentPath, StreamingAssets); }
         }
 
+        /// <summary>
+        /// The folder for files that are needed for a short time only. Do not keep anything here:
+        /// files older than TemporaryFileLifetime and empty subfolders are removed at start.
+        /// </summary>
         public virtual string TemporaryPath
         {
             get { return Path.Combine(SecureDocumentPath, Temp); }
@@ -86,6 +95,14 @@
         public virtual string ApplicationStreamingAssetsPath
         {
             get { return UnityEngine.Application.streamingAssetsPath; }
+        }
+
+        /// <summary>
+        /// How long a file in the temporary folder is kept after it was last written.
+        /// </summary>
+        protected virtual TimeSpan TemporaryFileLifetime
+        {
+            get { return TimeSpan.FromDays(TemporaryFileDays); }
         }
 
         public virtual void SetupFolders()
@@ -103,6 +120,70 @@
         {
             foreach (var folder in folders)
                 Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the old files and the empty subfolders of the temporary folder. Does nothing
+        /// where a platform keeps another of the folders inside the temporary folder.
+        /// </summary>
+        void RemoveStaleTemporaryFiles()
+        {
+            var temporaryPath = TemporaryPath;
+            if (!Directory.Exists(temporaryPath) || HoldsAnotherFolder(temporaryPath))
+                return;
+            Attempt(() => RemoveStaleFiles(temporaryPath));
+        }
+
+        bool HoldsAnotherFolder(string path)
+        {
+            var prefix = WithSeparator(path);
+            var others = new string[] { SecureDocumentPath, UserDocumentPath, StreamingAssetsPath, CachePath };
+            foreach (var other in others)
+            {
+                if (WithSeparator(other).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static string WithSeparator(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        void RemoveStaleFiles(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > TemporaryFileLifetime)
+                    Attempt(() => File.Delete(file));
+            }
+            foreach (var child in Directory.GetDirectories(folder))
+                Attempt(() => RemoveStaleSubfolder(child));
+        }
+
+        void RemoveStaleSubfolder(string folder)
+        {
+            // A link may lead out of the temporary folder.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                return;
+            RemoveStaleFiles(folder);
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// Runs a removal; what cannot be removed now is left for the next start.
+        /// </summary>
+        static void Attempt(Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public string GetSecureDocumentPath() { return SecureDocumentPath; }
